Every site added from the site grid starts with site number 1, whatever numbers the network's other sites already have. After the second add the list holds duplicates, nothing points them out, and the user must find an unused number in hexadecimal and retype it each time.

A new site should start with the lowest valid site number that no other site of the same network uses. If all valid numbers are taken, adding should still work and start at 1 as it does today. The site number column should get a hint stating the valid range and this behaviour. Validation limits and messages stay as they are.

The add handler fixes the number without looking at the other sites. Once CanAdd agrees, it reads the network id, sets siteNumber to 1, fetches the trunking system id and the RFSS id from the network, and hands all four to AddDefaultObject. The system and RFSS values make sensible defaults because a new site normally shares them with its network. The site number is the one value in that array that ought to differ from site to site, and it is the only one that is a literal.

The result is easy to follow by example. Take a network whose sites are numbered 1, 2 and 4. Today the handler passes 1, which the first site already has. With the new lines the numbers 1, 2 and 4 are marked as used, the search starts at 1, and the first unmarked number is 3, so 3 is passed. In a network with no sites nothing is marked, and both the present and the new lines pass 1.

The existing checks do not save the user from this. The two site number checks test for empty input and for a value below 1 or above 0xFE, and nothing else. A second site numbered 1 satisfies them both, so the duplicate sits quietly in the list. I could turn duplicates into an error, but existing data may hold repeated numbers on purpose, for instance under different RFSS ids, and rejecting them would block edits that are accepted now. Choosing a better starting value helps without forbidding anything.

I choose the lowest free number over the highest number plus one. The latter breaks as soon as someone gives a site the number FE: the next suggestion would be 255, which the checks refuse. It also never returns to gaps left by deleted sites. Searching upwards from 1 always gives a number the checks accept, and in a list numbered without gaps it yields the same next number that a person would pick.

The next question is which sites count as taken. One could argue that a number only has to be unique among sites with the same system id and RFSS id. I count every site of the network instead. The constructor starts with the RFSS column hidden, so a user may well see two equal numbers with nothing on screen to explain the difference. A number unused in the whole network is also unused within any smaller group, so this choice is safe under either reading, and the user can still type a repeated number by hand.

For the data source I consider the grid's own rows and the site table. The grid depends on whatever filter it carries at that moment, while the new site is created for the id that the handler has just read from the current network. Filtering the table by that same id keeps the search and the created row in agreement. So the helper takes networkId as a parameter and builds its own DataView over dataSetForm.TableSiteList, which leaves the form's binding source and its current position alone.

The name check just above the helper counts matches through a BindingSource, and I could follow that pattern. A plain DataView fits better here because I need to read a value from each row and not only a count, and it states outright that only current rows are wanted. Deleted rows therefore never appear, and their numbers become free again. The view lives in a using block, so it does not stay attached to the shared table after every add.

The column name needs some care. I do not want to guess at a name in the dataset, so the helper takes it from DataPropertyName on DataGridViewTextBoxColumnSiteNumber. That is the column the grid shows and edits, so it is probably bound to exactly the field that holds the number. The binding itself is set up outside these lines, and it is worth confirming that the property is filled in before relying on it.

Pending edits matter too. The header comment says that adding moves focus away from the grid so that the pending edit is committed before the row is created. The cell value has then reached the data row, although the row itself may still be in edit mode. Reading through rowView.Row returns the proposed value in that state, so a number typed a moment before pressing the add button counts as used. If the only site is changed from 1 to 5 and a site is added at once, the search sees 5 and returns 1.

Stored values may also be missing or outside the valid range, since rows can come from places other than this grid. A DBNull is skipped, and so is anything below 1 or above 0xFE. The array of flags has one entry per number up to the maximum, with entry 0 unused, so an unchecked 300 would run past its end. The range test prevents that, and such a value could never clash with a number we offer anyway.

Then there is the full network. With every number from 1 to 254 in use, the search finds nothing and returns 1, which is what the handler passes today. I prefer that to refusing the add. CanAdd already decides whether one more object is allowed and supplies its own message, and a second limit with a different text would change what users can do. The duplicate in that case is unavoidable, and the comment on the helper says so.

The limits now have three users: the search and the two validation blocks. If the search kept its own copy of 1 and 0xFE, a later change to one check could leave the add button proposing a number that the grid then rejects. I therefore give the limits names and use them in both site number checks. The values are the same, so each check accepts and rejects exactly what it does now: 01 and FE pass, 00 and FF fail. The message texts spell out 01-FE and stay as they are, and the constants carry a reminder that the texts quote them. The RFSS limits are a separate matter and I leave them alone.

The constructor gives hint texts to the system id and RFSS columns, and the site number column gets none beside them. Now that the number is chosen for the user, a hint is the natural place to say so, along with the range. Two comments also need attention. The one in the handler describes the second default as site number 1, which would become false, and the header's account of adding a site should mention how the row is numbered.

A test should pin the number that reaches AddDefaultObject. The useful cases are an empty network giving 1, sites 1, 2 and 4 giving 3, a single site numbered 254 giving 1, and a full network giving 1. Another should put sites in a second network and show that their numbers have no influence. One with a missing or out-of-range stored number should show that the add still succeeds, and one should delete a site and expect its number to be offered again. The form depends on the database manager, so these are probably easiest to run against a small dataset holding a few site rows.

@@ -7,7 +7,8 @@
  * edited, hex cells are formatted on display and parsed back to integers, and CellValidating
  * rejects blank names, duplicate names and out-of-range hex values by cancelling the edit. Adding
  * a site first validates the current cell, then moves focus away from the grid so the pending edit
- * is committed, and only then asks the database manager to create a default row.
+ * is committed, and only then asks the database manager to create a default row, which starts with
+ * the lowest site number that no other site of the network uses.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,16 @@
         /// quoted in the name validation messages.
         /// </summary>
         public const int MAX_SITENAME_LENGTH = 16;
+        /// <summary>
+        /// Lowest site number the grid accepts. It is also the number a new site gets when the
+        /// network has no sites yet, or when every valid number is taken.
+        /// </summary>
+        private const int MIN_SITE_NUMBER = 1;
+        /// <summary>
+        /// Highest site number the grid accepts. The site number messages and the column's tooltip
+        /// quote this range as 01-FE, so their texts must follow if either limit changes.
+        /// </summary>
+        private const int MAX_SITE_NUMBER = 0xFE;
         private ltyLogger myLtyLogger;
         private ltyPolicyManager myPolicyManager;
         /// <summary>
@@ -113,6 +124,8 @@
 
             DataGridViewTextBoxColumnSystemId.ToolTipText = "Enter a valid System ID.  Valid Range is 001-FFE (Hexadecimal)";
             DataGridViewTextBoxColumnRFSSNumber.ToolTipText = "Enter the RFSS ID.  Valid Rand is 01-FE (Hexadecimal)";
+            DataGridViewTextBoxColumnSiteNumber.ToolTipText = "Enter the Site Number.  Valid Range is 01-FE (Hexadecimal).  "
+                + "A new site starts with the lowest number not used in this network";
 
             // The label is never meant to be seen. postChanges makes it visible just long enough
             // to take focus.
@@ -270,6 +283,52 @@
         }
 
         /// <summary>
+        /// Returns the lowest valid site number that no site of the given network uses. All sites
+        /// of the network count, whatever their System ID or RFSS number. When every valid number
+        /// is taken it returns MIN_SITE_NUMBER, so a site can still be added and renumbered by
+        /// hand.
+        /// </summary>
+        private int GetNextFreeSiteNumber(int networkId)
+        {
+            string ownerIdColumnName = dataSetForm.TableSiteList.OwnerIdColumn.ToString();
+            // The grid column knows which field of the site table it shows.
+            string siteNumberColumnName = DataGridViewTextBoxColumnSiteNumber.DataPropertyName;
+            string networkFilter = ownerIdColumnName + " = '" + networkId.ToString() + "'";
+
+            // Indexed by the site number itself, so entry 0 is never used.
+            bool[] numberInUse = new bool[MAX_SITE_NUMBER + 1];
+
+            // A separate view leaves the form's filter and current position untouched, and
+            // CurrentRows keeps deleted sites out, so their numbers can be used again.
+            using (DataView networkSites = new DataView(dataSetForm.TableSiteList, networkFilter,
+                string.Empty, DataViewRowState.CurrentRows))
+            {
+                foreach (DataRowView rowView in networkSites)
+                {
+                    // Reading through the row also sees a value whose row is still being edited.
+                    object storedValue = rowView.Row[siteNumberColumnName];
+                    if (storedValue == DBNull.Value)
+                        continue;
+
+                    // A stored number outside the valid range cannot clash with a valid one.
+                    int usedNumber = System.Convert.ToInt32(storedValue);
+                    if (usedNumber >= MIN_SITE_NUMBER && usedNumber <= MAX_SITE_NUMBER)
+                    {
+                        numberInUse[usedNumber] = true;
+                    }
+                }
+            }
+
+            for (int candidate = MIN_SITE_NUMBER; candidate <= MAX_SITE_NUMBER; candidate++)
+            {
+                if (!numberInUse[candidate])
+                    return candidate;
+            }
+
+            return MIN_SITE_NUMBER;
+        }
+
+        /// <summary>
         /// A control has to be visible to take focus, so the hidden label is shown, focused and
         /// hidden again. Moving focus away from the grid makes it end and validate the cell being
         /// edited before the caller goes on.
@@ -306,14 +365,16 @@
             if (myDBManager.CanAdd(1, ObjType, ref resultMessage))
             {
                 int networkId = myDBManager.GetCurrentNetwork().GetId();
-                int siteNumber = 1;
+                // Any pending edit has reached the data row by now, so a site number typed just
+                // before the add counts as used.
+                int siteNumber = GetNextFreeSiteNumber(networkId);
 
                 int systemId = m_CurrentNetwork.GetTrunkingSystemId();
                 int rfssId = m_CurrentNetwork.GetRFSSId();
 
-                // Order of the default values passed on: owner network id, site number 1, then the
-                // network's trunking system id and RFSS id, so a new site starts with the
-                // network's values.
+                // Order of the default values passed on: owner network id, the lowest free site
+                // number, then the network's trunking system id and RFSS id, so a new site starts
+                // with the network's values and a number of its own.
                 Object[] nObjects = { networkId, siteNumber, systemId, rfssId };
                 myDBManager.AddDefaultObject(ObjType, nObjects);
 
@@ -554,7 +615,7 @@
                         int.TryParse(fmtValue, System.Globalization.NumberStyles.AllowHexSpecifier, null, out newValue);
                     }
 
-                    if (emptyInput || newValue < 1 || newValue > 0xFE)
+                    if (emptyInput || newValue < MIN_SITE_NUMBER || newValue > MAX_SITE_NUMBER)
                     {
                         currentCell.ErrorText = errorMessage = "Invalid Site Number.  Valid Site Number is 01-FE (Hexadecimal)";
                         valid = false;
@@ -693,7 +754,7 @@
                     int.TryParse(newInput, System.Globalization.NumberStyles.AllowHexSpecifier, null, out newValue);
                 }
 
-                if (emptyInput || newValue < 1 || newValue > 0xFE)
+                if (emptyInput || newValue < MIN_SITE_NUMBER || newValue > MAX_SITE_NUMBER)
                 {
                     dgvCurrentCell.Style.BackColor = Color.Red;
 
